The trace listener stamps each entry with the local date and time in whatever form the machine's current culture gives. The short general form has no milliseconds, and its day and month order differs between machines, so logs are hard to compare, sort or parse.

Let people choose the stamp's format by setting a `timestampformat` attribute on the listener, in configuration or in code. A chosen format should give the same text under every culture. Without the attribute, or with an empty one, entries must look exactly as today. A format that .NET rejects must not make tracing throw; the current form is used instead.

Both Write and WriteLine begin by sending DateTime.Now.ToString() to the base writer, then a space, then the message. The parameterless ToString uses the general date and time pattern of the current culture, so the look of every entry is decided by the regional settings of the thread that happens to trace. Nothing in either method lets anyone influence that, and the pattern normally stops at whole seconds.

Take a message "started" traced at 09:05:07.250 on 14 March 2024. Under typical en-US settings the present lines write "3/14/2024 9:05:07 AM started", and under typical en-GB settings "14/03/2024 09:05:07 started". Two entries 200 milliseconds apart within the same second carry identical stamps. For a day such as 3 April, a reader cannot tell the day from the month without knowing where the log came from.

I do not want to change the default to a fixed format, tempting as that is. Existing log files are appended to and someone may be parsing them, so a new default would mix two stamp styles in one file. An opt-in setting is the compatible route. The trace framework already has a place for this: a listener declares extra attribute names through GetSupportedAttributes, and the values arrive in its Attributes dictionary. That keeps the setting on the listener itself, so two listeners can differ, and it leaves the TraceConfiguration type alone. Adding a property there would mean touching a second type for something that only concerns how this listener writes.

The framework fills Attributes from configuration only after the listener is constructed, so the constructor is too early to read the format. I read it when a stamp is made, which also means code can set Attributes["timestampformat"] on a live listener and see it take effect on the next entry. The cost is one dictionary lookup per stamp, small beside the write that follows. I keep the name all lower case because StringDictionary lowers the key it looks up, and the same spelling then serves both the declaration and the lookup. Configuration should use that exact spelling too, since the check against declared names may be case-sensitive.

With a chosen format I pass the invariant culture. Otherwise the ":" and "/" characters in a custom pattern would still be replaced by the culture's separators, and the culture's calendar could change the year, which defeats the purpose. With "yyyy-MM-dd HH:mm:ss.fff" the example becomes "2024-03-14 09:05:07.250 started" on every machine. With no attribute, or an empty one, the stamp still comes from the parameterless ToString, so the en-US and en-GB outputs above stay as they are.

A bad pattern needs a decision. A lone "Q" is not a standard format specifier, so ToString throws a FormatException, and that would surface in whatever application code was merely tracing. A diagnostics setting should not be able to do that, so I catch that one exception and fall back to the culture's form. The entry is kept, and the unchanged look of the stamp is the hint that the setting was not accepted. I catch nothing broader.

The two methods should share one private helper that returns the stamp, so the rules cannot drift between them. DateTime.Now is read once there, so the fallback reports the same instant. The order of writes stays: stamp, space, message, with the terminator still coming from base.WriteLine. Each Write call still gets its own stamp. The comment in Write that says the stamp follows the current culture is no longer always true, so that part moves to the helper.

Tests should pin the default against the current culture's form, a custom pattern under two different cultures through both Write and WriteLine, an empty attribute, and the "Q" case not throwing. Because the time is live, they should parse the stamp back with the expected pattern rather than compare fixed text. A check that a configuration file carrying the attribute loads is also worthwhile, since an undeclared attribute is rejected by the framework.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Obratia.Soa.Application.Pipeline.Diagnostics
@@ -19,6 +20,12 @@
         /// The configuration data.
         /// </summary>
         private static TraceConfiguration configData;
+
+        /// <summary>
+        /// The name of the optional listener attribute that holds the date and time format. It is
+        /// lower case because the attribute dictionary looks its keys up in lower case.
+        /// </summary>
+        private const string TimestampFormatAttribute = "timestampformat";
 
         /// <summary>
         /// Static fields initializer.
@@ -59,10 +66,10 @@
         /// <exception cref="ArgumentNullException">Referenced stream or text writer is null. </exception>
         public override void Write(string message)
         {
-            // Every call gets its own stamp in local time, formatted by the current culture, so
-            // several Write calls for one line give several stamps on that line. Calling base
-            // rather than this keeps the stamp from being written twice.
-            base.Write(DateTime.Now.ToString());
+            // Every call gets its own stamp in local time, so several Write calls for one line
+            // give several stamps on that line. Calling base rather than this keeps the stamp
+            // from being written twice.
+            base.Write(GetTimestamp());
             base.Write(" ");
             base.Write(message);
         }
@@ -76,9 +83,45 @@
         {
             // Only the stamp goes through base.Write. The line terminator comes from
             // base.WriteLine.
-            base.Write(DateTime.Now.ToString());
+            base.Write(GetTimestamp());
             base.Write(" ");
             base.WriteLine(message);
         }
+
+        /// <summary>
+        /// Gets the custom attributes that can be set on this listener in the configuration file.
+        /// </summary>
+        /// <returns>The names of the supported attributes.</returns>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { TimestampFormatAttribute };
+        }
+
+        /// <summary>
+        /// Gets the current local date and time as the text that starts a log entry.
+        /// </summary>
+        /// <returns>The formatted date and time.</returns>
+        private string GetTimestamp()
+        {
+            DateTime now = DateTime.Now;
+
+            // The attributes are set after the listener is built, so they are read here and not
+            // in the constructor. Without a format the current culture decides.
+            string format = Attributes[TimestampFormatAttribute];
+            if (string.IsNullOrEmpty(format))
+            {
+                return now.ToString();
+            }
+
+            try
+            {
+                return now.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A wrong format must not break the code that is being traced.
+                return now.ToString();
+            }
+        }
     }
 }
